The server picker goes out of date between openings. It fills its recent and full lists once per server list, so a server remembered after that is missing from the recent group when the player reopens the picker. The first opening also always lands on the top page, even when the selected server sits on an older one, and later openings stay on whichever page was last viewed. Each time the picker opens, it should show the current recent servers and start on the page holding the selected server, with that page's button highlighted. Page labels, page contents and server order stay as they are.

The picker's behaviour hangs on one flag, m_bCreateServerlist. LoginResult clears it when a list arrives, showAllGameServers fills its grids only while it is false, and SelectServer sets it to true as its last act but one. From then until the next LoginResult, opening the picker only switches the two panels. The recent group in the grids is a snapshot of the first opening.

That would be fine if the grids depended on the server list alone, but they do not. The recent group is built from rememberedServerIDs, and those IDs belong to the player's history, not to the list. They probably change when the player tries to enter a server. If that attempt gets nowhere, because the server is down for instance, the player is back on the same screen with the same list, and the picker no longer agrees with what has just been remembered.

A small example shows it. Say the remembered IDs are 5 and 7 at the first opening, so the recent group gets cells for those two. If the IDs then become 9 and 5, the next opening finds the flag true, skips the whole block and still shows 5 and 7. With the rebuild on every opening, buildRecentServers reads 9 and 5 and creates those cells in that order, provided both servers are in the list.

The second weakness is the starting page. The present code calls SelectServer(0) unconditionally and sets startsActive only on the button with Index 0. Take 25 servers with the selected one in slot 20. The buttons read 21-30, 11-20 and 1-10, and page 0 covers slots 0 to 4, so the player opens the picker and does not find the current server among the cells. It is on page 2, which covers slots 15 to 24. Under the new code serverPageOf returns 2 for slot 20, the 1-10 button starts active and SelectServer(2) fills the grid with slots 15 to 24.

The most conservative fix would keep the flag and clear it from more places: once when an ID is remembered and again when the selection changes. I do not like that, because each new input to the picker would need its own reminder to invalidate, and forgetting one is precisely the present fault. It also would not cover a player who pages away, closes the picker and reopens it, since neither the IDs nor the selection has moved in that case.

Another route is to keep the page buttons alive and flip the right toggle on reopening. That depends on how the toggles are grouped in the prefab and on whether changing one at run time fires the page callback. Setting startsActive on freshly created buttons is what the code already does, so building them anew stays on a path that is already in use. The cost is small: at most two recent cells, one page of up to ten servers and one button per ten servers.

So I drop the flag and refill all three grids on each opening. showAllGameServers then becomes a short sequence: work out the page, fill the recent group, build the buttons with that page active, and hand the page to SelectServer. The field and its assignment in LoginResult go too, and the comment there has to stop promising that clearing it triggers a rebuild.

The page arithmetic deserves one home, because it now has two users. Today SelectServer computes the remainder, branches on index 0 and branches again on whether the list is longer than SHOWSERVERNUM. I reduce that to serverPageStart: page 0 starts at slot 0, and page n starts at the first page's size plus n minus 1 full pages. A page ends where the next begins, clamped to the list's Count. serverPageOf walks the same starts, so the page it picks cannot disagree with the page SelectServer fills.

The clamped formula has to reproduce the old branches. With 7 servers, page 0 runs from 0 to 7 and page 1 starts at 7, which is already the end, so it is empty, as it is now. With 10 servers the remainder is 0, the first page counts as 10 and page 0 shows all of them. With 20 servers the pages are slots 0 to 9 and 10 to 19. With an empty list page 0 would nominally end at 10, but the clamp brings it to 0 and no cell is made.

When there is no selection, m_selectedServer is null and IndexOf gives -1, which is below every page start, so the picker opens on page 0. A selected server that is somehow not in the list gets the same answer. I compare by instance rather than by ID; the cells are handed entries of m_serverList itself, and ServerCell passes its own server info to selectGameServer, so the selected object is normally the very one in the list.

The callers need nothing new. SelectServerCell calls SelectServer with its Index, and the buttons keep the same Index and label for the same page. GongGao opens the picker when the last server ID is -1; a newcomer in that state probably has the first server of the sorted list preselected, which is slot 0, so that opening still lands on page 0.

Timing matters because Destroy does not act immediately. The old cells are still children of the grid while new ones are being created, and that is why the layout runs from delayedRepositionAllCells. SelectServer already starts that coroutine at its end, and the opening always finishes with SelectServer, so the second start in showAllGameServers is redundant. Reopening thus goes through the same destroy, create and reposition sequence that a change of page already does.

Emptying a grid is written out three times and creating a server cell twice. Since all of those spots are being reworked, I fold them into clearGrid and addServerCell, keeping the check for a missing UIGrid and the check that AddChild returned something. The button count moves from a float Ceil to integer rounding up: 25 servers give 34 / 10, which is 3, and 20 give 29 / 10, which is 2, the same counts as before.

A test should open the picker with 25 servers and the selected one in slots 0, 4, 5, 14, 15 and 24, expecting pages 0, 0, 1, 1, 2 and 2 with exactly one button starting active. It should also change the remembered IDs between two openings and expect the recent cells to follow, and page away, close and reopen to see the selected server's page return. Lists of 0, 7, 10 and 20 servers pin the boundaries. What still has to be checked in the running scene is whether the button column scrolls, since with very many servers the active button could then sit outside the visible part.

@@ -2,7 +2,8 @@
  * Drives the login screen: Start localises labels and asks the SDK to begin login, an optional
  * local account form hands credentials back to the SDK, and SDKLoignOK connects to the login
  * server. LoginResult receives the server list, sorts it, preselects a server and shows the
- * notice, and the server picker pages through m_serverList in groups of SHOWSERVERNUM. Entering a
+ * notice, and the server picker pages through m_serverList in groups of SHOWSERVERNUM, opening on
+ * the page that holds the selected server with the recent servers as remembered then. Entering a
  * server runs the ConnectGame coroutine, which waits for client data and any table reload before
  * connecting, and EnterGame later picks the first scene from tutorial progress. The two most
  * recent server IDs persist through ObscuredPrefs.
@@ -328,10 +329,8 @@
             FenriVio.SDK.current.StartLogout(false);
         } else {
             // get server list and notice
-            m_bCreateServerlist = false;
-            // Clearing m_bCreateServerlist above makes the next showAllGameServers rebuild its
-            // grids from this list. The list is sorted in place by descending position, and
-            // SelectServer's pages index into this order.
+            // The list is sorted in place by descending position, and the picker's pages index
+            // into this order; showAllGameServers reads it afresh on every opening.
             m_serverList = servers;
             m_serverList.Sort((S_SERVER_LIST a, S_SERVER_LIST b) => {
                 return b.position - a.position;                
@@ -423,11 +422,6 @@
 	/// </summary>
 	bool m_first = true;
     /// <summary>
-    /// Whether the picker grids are built for the current m_serverList; set by SelectServer and
-    /// cleared by LoginResult.
-    /// </summary>
-    bool m_bCreateServerlist;
-    /// <summary>
     /// Two most recent server IDs, most recent first, loaded lazily by rememberedServerIDs; -1
     /// marks an empty slot.
     /// </summary>
@@ -443,6 +437,9 @@
 	public static int LoginServerPort = 20002;
   
     // const
+    /// <summary>
+    /// Servers on a full picker page; only page 0 may hold fewer.
+    /// </summary>
     private int SHOWSERVERNUM = 10;
     /// <summary>
     /// Count of table reloads in progress; ConnectGame waits until it is back to zero.
@@ -631,6 +628,25 @@
         return m_recentIDList;
     }
 
+    /// <summary>
+    /// Refills the recent grid, most recent first. Remembered IDs of -1, or IDs not in the current
+    /// list, get no cell.
+    /// </summary>
+    void buildRecentServers() {
+        clearGrid(RecentServersGrid);
+        foreach (int id in rememberedServerIDs()) {
+            if (id == -1) {
+                continue;
+            }
+            S_SERVER_LIST recent = m_serverList.Find((S_SERVER_LIST info) => {
+                return info.id == id;
+            });
+            if (recent != null) {
+                addServerCell(RecentServersGrid, recent);
+            }
+        }
+    }
+
     public int getLastServerID() {
         return rememberedServerIDs()[0];
     }
@@ -649,6 +665,34 @@
         SelectedServerNameLabel.text = (m_selectedServer!=null) ? Global.GetServerName(m_selectedServer) : string.Empty;
     }
 
+    /// <summary>
+    /// First m_serverList slot of a picker page. Page 0 holds the remainder (Count %
+    /// SHOWSERVERNUM, or a full page when that is 0) and every later page is full, so with 25
+    /// servers the pages start at slots 0, 5 and 15.
+    /// </summary>
+    int serverPageStart(int page)
+    {
+        if (page == 0) {
+            return 0;
+        }
+        int remainder = m_serverList.Count % SHOWSERVERNUM;
+        int firstPage = remainder == 0 ? SHOWSERVERNUM : remainder;
+        return firstPage + (page - 1) * SHOWSERVERNUM;
+    }
+
+    /// <summary>
+    /// Page holding the server; null or a server outside m_serverList gives page 0.
+    /// </summary>
+    int serverPageOf(S_SERVER_LIST server)
+    {
+        int slot = m_serverList.IndexOf(server);
+        int page = 0;
+        while (slot >= serverPageStart(page + 1)) {
+            page++;
+        }
+        return page;
+    }
+
     public void CloseGameServerUI()
     {
         ServerListPanel.SetActive(false);
@@ -657,139 +701,55 @@
 
     public void showAllGameServers()
     {
-        // Shows the picker but rebuilds its grids only when m_bCreateServerlist is false, so
-        // reopening it with the same server list keeps the existing cells.
+        // Every opening refills all three grids, because the remembered IDs and the selected
+        // server can change while the server list stays the same.
         ServerListPanel.SetActive(true);
         LoginPanel.SetActive(false);
-	    if(!m_bCreateServerlist)
+
+        int page = serverPageOf(m_selectedServer);
+        buildRecentServers();
+        buildPageButtons(page);
+        SelectServer(page);
+	}
+
+	/// <summary>
+	/// Makes one page button for every SHOWSERVERNUM servers, from the highest range down, so
+	/// Index 0 gets the top label. With 25 servers the buttons read 21-30, 11-20 and 1-10 with
+	/// Index 0, 1 and 2, and SelectServer maps them to list slots 0-4, 5-14 and 15-24.
+	/// </summary>
+	void buildPageButtons(int activePage)
+	{
+		clearGrid(SelectServerGrid);
+
+		int count = (m_serverList.Count + SHOWSERVERNUM - 1) / SHOWSERVERNUM;
+		for(int index = 0;index < count;index ++)
 		{
-			List<int> recentlist = rememberedServerIDs();
-			
-            //创建recentServerslist
-            if(RecentServersGrid.GetComponent<UIGrid>() != null)
-            {
-                // Old cells are destroyed before new ones are added; Destroy takes effect at the
-                // end of the frame, which is why repositioning is deferred.
-                List<Transform> clist = RecentServersGrid.GetComponent<UIGrid>().GetChildList();
-                foreach(Transform t in clist)
-                {
-                    Destroy(t.gameObject);
-                }
-            }
-			//add from recentServers
-            for(int i=0;i < recentlist.Count;i ++)
+			GameObject m_selectinst = NGUITools.AddChild(SelectServerGrid.gameObject,selectserverCellPrefab) as GameObject;
+			if(m_selectinst != null)
 			{
-				// Remembered IDs of -1, or IDs not in the current list, get no cell.
-				if(recentlist[i]!=-1)
-				{
-					S_SERVER_LIST m_checkServer = m_serverList.Find( delegate(S_SERVER_LIST info) {
-                        return info.id == recentlist[i];
-                    } );
-					if(m_checkServer != null)
-					{
-						GameObject m_inst = NGUITools.AddChild(RecentServersGrid.gameObject, serverCellPrefab) as GameObject;
-						if(m_inst != null)
-						{
-							ServerCell m_cell = m_inst.GetComponent<ServerCell>();
-							m_cell.serverInfo =  m_checkServer;
-						}
-					}
-				}
+				int range = count - 1 - index;
+				SelectServerCell selectCell = m_selectinst.GetComponent<SelectServerCell>();
+				selectCell.name.text = (range*SHOWSERVERNUM +1).ToString() +"-"+((range+1)* SHOWSERVERNUM).ToString();
+				selectCell.Index = index;
+				// Only the toggle of the page being opened starts on.
+				if(index == activePage)
+					m_selectinst.transform.Find("Button").GetComponent<UIToggle>().startsActive = true;
 			}
-			
-			//创建全部服务器列表
-            //创建SelectServerGrid
-			if(SelectServerGrid.GetComponent<UIGrid>() != null)
-            {
-                List<Transform> clist = SelectServerGrid.GetComponent<UIGrid>().GetChildList();
-                foreach(Transform t in clist)
-                {
-                    Destroy(t.gameObject);
-                }
-            }		
-
-			//create page to choose every SHOWSERVERNUM's
-			float count = Mathf.Ceil((float)m_serverList.Count/SHOWSERVERNUM);
-			// One page button is made for every SHOWSERVERNUM servers, from the highest range
-			// down, so Index 0 gets the top label. With 25 servers count is 3, the buttons read
-			// 21-30, 11-20 and 1-10 with Index 0, 1 and 2, and SelectServer maps them to list
-			// slots 0-4, 5-14 and 15-24.
-			int j = -1;
-			for(int i = (int) count - 1;i >= 0;i --)
-			{
-				GameObject m_selectinst = NGUITools.AddChild(SelectServerGrid.gameObject,selectserverCellPrefab) as GameObject;
-				if(m_selectinst != null)
-				{
-					j ++;
-					SelectServerCell selectCell = m_selectinst.GetComponent<SelectServerCell>();
-					selectCell.name.text = (i*SHOWSERVERNUM +1).ToString() +"-"+((i+1)* SHOWSERVERNUM).ToString();
-					selectCell.Index = j;
-					// Only the first page's toggle starts on, matching the SelectServer(0) call
-					// below.
-					if(j == 0)
-						m_selectinst.transform.Find("Button").GetComponent<UIToggle>().startsActive = true;
-				}
-			}
-            SelectServer(0);
-            StartCoroutine(delayedRepositionAllCells());
 		}
 	}
 	//按区显示服务器
 	public void SelectServer(int index)
 	{
-		if(AllServersGrid.GetComponent<UIGrid>() != null)
+		clearGrid(AllServersGrid);
+
+		// A page ends where the next one starts. Capping at Count keeps a page past the end of the
+		// list empty instead of indexing out of range.
+		int end = Math.Min(serverPageStart(index + 1), m_serverList.Count);
+		for(int i = serverPageStart(index);i < end;i ++)
 		{
-			List<Transform> clist = AllServersGrid.GetComponent<UIGrid>().GetChildList();
-			foreach(Transform t in clist)
-			{
-				Destroy(t.gameObject);
-			}
+			addServerCell(AllServersGrid, m_serverList[i]);
 		}
-		
-		// Page 0 holds the remainder (Count % SHOWSERVERNUM, or a full page when that is 0), and
-		// page n holds the SHOWSERVERNUM servers after it. With 10 or fewer servers, page 0 shows
-		// them all and other pages show nothing.
-		int start = 0;
-		int end = 0;
-		int remainder = m_serverList.Count%SHOWSERVERNUM;
-		if(remainder == 0)
-			remainder = SHOWSERVERNUM;
-		if(index == 0)
-		{
-			if(m_serverList.Count > SHOWSERVERNUM)
-			{
-				start = 0 + 0;
-				end = remainder;
-			}
-			else
-			{
-				start = 0;
-				end = m_serverList.Count;
-			}
-		}
-		else if(m_serverList.Count > SHOWSERVERNUM)
-		{
-			start = (index -1)*SHOWSERVERNUM + remainder;
-			end = start + SHOWSERVERNUM;
-		}
-
-		for(int i =start;i < end;i ++)
-		{
-			// The bound check keeps a page past the end of the list from indexing out of range.
-			if(i < m_serverList.Count )
-			{
-				GameObject m_ginst = NGUITools.AddChild(AllServersGrid.gameObject, serverCellPrefab) as GameObject;	
-				if(m_ginst != null)
-				{
-					ServerCell m_cell = m_ginst.GetComponent<ServerCell>();
-					m_cell.serverInfo = m_serverList[i];
-				}
-			}
-		}
-
-		// Marks the grids as built, so showAllGameServers won't rebuild them until LoginResult
-		// delivers a new list.
-		m_bCreateServerlist = true;
+
 		StartCoroutine(delayedRepositionAllCells());
 	}
 
@@ -805,6 +765,28 @@
         SelectServerGrid.GetComponent<UIGrid>().repositionNow = true;
     }
     
+    /// <summary>
+    /// Destroys every cell of a picker grid. Destroy takes effect at the end of the frame, which is
+    /// why repositioning is deferred.
+    /// </summary>
+    void clearGrid(GameObject gridObject)
+    {
+        UIGrid grid = gridObject.GetComponent<UIGrid>();
+        if (grid != null) {
+            foreach (Transform t in grid.GetChildList()) {
+                Destroy(t.gameObject);
+            }
+        }
+    }
+
+    void addServerCell(GameObject gridObject, S_SERVER_LIST info)
+    {
+        GameObject m_inst = NGUITools.AddChild(gridObject, serverCellPrefab) as GameObject;
+        if (m_inst != null) {
+            m_inst.GetComponent<ServerCell>().serverInfo = info;
+        }
+    }
+
     public void CopyrightBtn()
 	{
 		MsgBox.Active.getMsgBox("28568",MsgBox.MsgBoxType.Copyright);
